Several checks in the mini game tests cannot fail in the way their comments promise. The repository checks use Assert.All, which passes on an empty collection, and Makeup's repositories are never checked at all. The reset test finishes the Spa first state through a hold on objective 2 while it is still disabled, which contradicts the gating that the Makeup test pins down. "ResultScreen" is only ever asserted absent, never present. The Dressup reward check covers gold but not experience. These checks should fail whenever the behaviour they describe is missing.

The repository checks in the first test read every item from the Database binder's IItemRepository and require each UniqueID to start with the option prefix, such as "Spa_Option2_" or "Dressup_Option4_". Assert.All over an empty sequence succeeds without running its inner check. If choosing a game left the repository empty instead of repointing it, both checks would still pass. What the test means is "the repository holds this option's items", so each Assert.All needs an Assert.NotEmpty on the same GetAll() before it. I keep Assert.All for the prefix check, because it still reports the item that breaks it.

The same test says that closing Spa and choosing another game "repoints the same repositories". For Makeup it only checks that the context is a BaseMiniGamesContext. A base context that never repoints the Database would pass, and the repository would still hold Dressup items. I add the same NotEmpty and prefix pair for Makeup with "Makeup_Option1_", because the game and option come from the clicks just before it. I do not add an image ID check for Makeup. The only known mapping is SpaItem1 to Spa_Option2_1, and I do not want to guess at others.

The reset test has a real contradiction. After reset it holds SpaObjective1 for 0.5 seconds, releases it, and holds SpaObjective2 for 1.1 seconds. It then asserts the state is not done, holds objective 1 for another 0.6 seconds, and asserts SpaState1Done. The Makeup test, and the comment in FirstState, both say a later objective does nothing until the one before it is done. In the Makeup test a 1.5 second hold on a disabled objective counts for nothing. So in the reset test, objective 2's 1.1 seconds fall while it is still disabled. Once objective 1 reaches 1.1 seconds, objective 2 is only just enabled and has no counted time. With the gating the Makeup test pins, the final SpaState1Done assertion should not hold. If it does hold, the two tests describe opposite rules.

The property the reset test means to show is that time held before a release still counts. I rebuild the sequence so it shows that alone. Objective 1 is held 0.5 seconds and released, and objective 2 is asserted not enabled. That also checks that reset really cleared objective 1's earlier completion. Objective 1 is then held 0.6 seconds and released. Together 0.5 plus 0.6 makes 1.1, the hold that finishes an objective elsewhere, so objective 2 is asserted enabled. The state is asserted not yet done, because objective 2 has no counted time. Only then is objective 2 held for 1.1 seconds, and SpaState1Done and SpaNextStateButton are asserted present. Under the old lines the sequence was 0.5 on objective 1, 1.1 on a disabled objective 2, then 0.6 on objective 1, leading to "done". Under the new lines it is 0.5 then 0.6 on objective 1, which enables objective 2, then 1.1 on objective 2, leading to "done". That order agrees with the Makeup and Pedicure tests. The earlier "not done" check is still there, now at a sharper point: objective 2 is enabled but has not been held.

I release objective 1 after its second hold. Otherwise the trigger stays entered while objective 2 is being held, and objective 1 would have two holds in flight. Untouch only needs the object to exist. Objective 1 is still present on the first state, since in the Manicure test it disappears only after the next-state prompt is clicked.

The result screen is only ever checked to be absent: after ResultCloseButton in the end test, and after the close button in the Close test. A Host.Find on a wrong name returns null, so both checks would pass even if the screen were never built under that name. One positive check, made in the end test while the result is on screen and before the close click, pins the name. That makes both negative checks meaningful. The comment above it says so, so that nobody removes it as redundant.

In the rewards test, the Pedicure part checks the stored currency (75) but not the stored experience. The Dressup part checks "Gold : 0" and that the currency stays at 75, but says nothing about experience. An end screen that wrongly credited XP for a game with nothing done would slip through. I assert EXP is 50 after Pedicure, which matches the "Xp : 50" text just above and how the Spa test reads EXP after "Xp : 100". After Dressup I assert "Xp : 0" on the result text and that EXP stays at 50. The comment on the Dressup part then names experience as well as gold, so it stays true.

I leave the Close test as it is. Its experience and currency checks against 0 already have a fresh boot behind them, and its ResultScreen check gains meaning from the end test without being touched. The first reset section and the final 0.6 second objective 3 check also stay as they are. So do all helpers, because nothing about how Touch, Untouch or Shown behave is in question.

Every change adds or tightens a check, and nothing is loosened. The only code lines that disappear are in the reset test. There, the hold on the disabled objective 2 gives way to a hold after it is enabled. The "not done" check is kept, and I add checks on whether objective 2 is enabled. Every call I use, Assert.NotEmpty, Enabled, Untouch and Get<IExperience>, is already available in the file or in xUnit.

@@ -88,6 +88,8 @@
             // Spa_Option2_ prefix, and image ID SpaItem1 resolves to sprite Spa_Option2_1.
             Open("Spa", "Option2");
             Assert.IsType<SpaContext>(TestGame.ContextOf("Spa"));
+            // Assert.All passes on an empty collection, so the repository must first hold items.
+            Assert.NotEmpty(Get<IItemRepository>("Database").GetAll());
             Assert.All(Get<IItemRepository>("Database").GetAll(), item => Assert.StartsWith("Spa_Option2_", item.UniqueID));
             Assert.Equal("Spa_Option2_1", Get<IImageIDRepository>("Database").Get("SpaItem1").SpriteName);
 
@@ -99,6 +101,7 @@
             // One frame lets the scene switch take effect before the context is read.
             Host.Step();
             Assert.IsType<DressupMiniGamesContext>(TestGame.ContextOf("Dressup"));
+            Assert.NotEmpty(Get<IItemRepository>("Database").GetAll());
             Assert.All(Get<IItemRepository>("Database").GetAll(), item => Assert.StartsWith("Dressup_Option4_", item.UniqueID));
 
             TestGame.Click("DressupCloseButton");
@@ -106,6 +109,9 @@
             TestGame.Click("Option1");
             Host.Step();
             Assert.IsType<BaseMiniGamesContext>(TestGame.ContextOf("Makeup"));
+            // The base context repoints the repositories too, away from the Dressup items.
+            Assert.NotEmpty(Get<IItemRepository>("Database").GetAll());
+            Assert.All(Get<IItemRepository>("Database").GetAll(), item => Assert.StartsWith("Makeup_Option1_", item.UniqueID));
         }
 
         [Fact]
@@ -162,14 +168,18 @@
             Assert.False(Shown("SpaState1Done"));
             Assert.False(Interactable("SpaPrevButton"));
 
-            // State 1 is not done after 0.5 seconds on objective 1, a release, and 1.1 seconds on
-            // objective 2. It is done once objective 1 gets another 0.6 seconds, so time held
-            // before a release still counts.
+            // Objective 1 is not done after 0.5 seconds and a release, so objective 2 stays
+            // disabled. Another 0.6 seconds finishes it, so time held before a release still
+            // counts. Objective 2 is held only once it is enabled, because a hold while it is
+            // disabled counts for nothing, as the Makeup test shows.
             Touch("SpaObjective1", 0.5f);
             Untouch("SpaObjective1");
+            Assert.False(Enabled("SpaObjective2"));
+            Touch("SpaObjective1", 0.6f);
+            Untouch("SpaObjective1");
+            Assert.True(Enabled("SpaObjective2"));
+            Assert.False(Shown("SpaState1Done"));
             Touch("SpaObjective2", 1.1f);
-            Assert.False(Shown("SpaState1Done"));
-            Touch("SpaObjective1", 0.6f);
             Assert.True(Shown("SpaState1Done"));
             Assert.True(Shown("SpaNextStateButton"));
 
@@ -214,6 +224,9 @@
             Assert.Equal("150", Text("GoldText"));
             Assert.Equal(100, Get<IExperience>("PersistantData").EXP);
 
+            // The result screen is present before closing, so the check below that it is gone,
+            // and the one in the Close test, cannot pass only because the name is wrong.
+            Assert.True(Shown("ResultScreen"));
             TestGame.Click("ResultCloseButton");
             // Closing the result screen removes it.
             Assert.False(Shown("ResultScreen"));
@@ -320,17 +333,20 @@
             // Only the first star bar fills for this share of completed states.
             Assert.Equal(new[] { 1f, 0f, 0f }, new[] { "Star1Bar", "Star2Bar", "Star3Bar" }.Select(s => Host.Find(s).GetComponent<Image>().fillAmount));
             Assert.Equal(75, Get<ICurrency>("PersistantData").Amount);
+            Assert.Equal(50, Get<IExperience>("PersistantData").EXP);
 
             TestGame.Click("ResultCloseButton");
             TestGame.Click("DressupButton");
             TestGame.Click("Option1");
             Host.Step();
-            // Ending Dressup with nothing done gives no gold and leaves the 75 earned earlier
-            // untouched.
+            // Ending Dressup with nothing done gives no gold and no experience, and leaves the 75
+            // gold and 50 experience earned earlier untouched.
             TestGame.Click("DressupEndButton");
             Host.Wait(2);
+            Assert.Equal("Xp : 0", Text("ResultXPText"));
             Assert.Equal("Gold : 0", Text("ResultGoldText"));
             Assert.Equal(75, Get<ICurrency>("PersistantData").Amount);
+            Assert.Equal(50, Get<IExperience>("PersistantData").EXP);
         }
     }
 }
